The front rack view only works when the view model is already the root container's DataContext at the moment a device view model or rack is set. If either value comes first, the property change throws. If the context is replaced later, the new view model receives neither value until it next changes. Make the order irrelevant: whatever device view model and rack the control currently holds should reach the front view model as soon as it becomes the context. A context of the wrong type must still fail when a value changes, as it does today.

Both property callbacks do the same thing: they take the control, read RootContainer.DataContext, cast it to Vm600Rack1USystemLayoutFrontViewModel and assign the new value to the matching property. The push happens once, at the moment the dependency property changes, and nothing else in these lines carries a value across. So the view model only learns about a device or a rack if it is already sitting on RootContainer at that instant. The header comment says as much and puts the burden of ordering on whoever uses the control.

The failure is slightly different from what that comment suggests. When the context is null, the cast itself succeeds, because casting null to a reference type gives null; it is the property assignment after it that throws a NullReferenceException. A context of another type does fail in the cast, with an InvalidCastException. These cases deserve different treatment: null most naturally means "not there yet", while a wrong type means the control is wired up incorrectly.

There is a quieter gap too. If the context is swapped for a second front view model, neither callback runs, since neither dependency property has changed. The control still holds its device and its rack, but the new view model has not been told about them, and the front panel would probably show an empty or stale layout until some later change.

The cause in both cases is that the control listens to only one of the two things that matter. It reacts when a value changes but not when the receiver does. The control already stores both values in its dependency properties, so no extra pending state is needed. I let the callbacks skip the push while the context is null, and subscribe to RootContainer.DataContextChanged so that the stored values are handed over when a front view model arrives. I could instead have the constructor create a view model, but that would take the choice of context away from the markup or the host, and it would do nothing for a later replacement.

Take a rack R set while the context is null, followed by a view model V becoming the context. Under the present lines the first step throws and V never gets R from this control. Under the new lines the first step leaves R in the dependency property, and the second step sets V.Rack1U to R. With V already in place and a device D assigned, both versions set V.DeviceViewModel to D inside the callback, so the ordinary path is the same. If V is then replaced by W, today W gets nothing, whereas afterwards it receives D and R at once.

I keep the hard cast for the callbacks, through a small private property they share, so a foreign context still raises InvalidCastException when a value changes. The context handler is more lenient and uses a type test, because simply assigning an unrelated context does not throw from this control today, and it should not begin to. An inherited context may well pass through such a state before the intended one is set, and throwing there would add a new failure.

The handler forwards only values that are not null. A view model may arrive with something already set, and a control that has nothing to offer should not wipe it. The cost is that a null assigned while no view model is present is not replayed onto a view model that brings its own value; I accept that, since for a fresh view model null is probably the starting state anyway. The outgoing view model is left as it is, because clearing it would be a separate change in behaviour.

Subscribing after InitializeComponent is deliberate, as RootContainer only exists once that call has run. If the markup assigns the context during that call, the event is missed, but the later property changes then find the view model in place and push as they do now. The handler hands over the device before the rack; whether the view model's setters care about the order still has to be checked. The header comment becomes false and has to be rewritten, and the class summary is a good spot to tell users that order no longer matters.

Tests need an STA thread and should pin down these cases: both values set before the context, the context set before the values, a replacement view model receiving both, a null value leaving a preset view model property alone, and a foreign context that is accepted quietly on assignment but still throws when a value changes.

@@ -1,8 +1,9 @@
 /*
  * Front-panel rack view, built like the back view, except it forwards a single DeviceViewModel
  * instead of a collection. The DeviceViewModel and Rack1U dependency properties push every changed
- * value into the Vm600Rack1USystemLayoutFrontViewModel found as RootContainer's DataContext. That
- * DataContext must be in place before a bound value changes, or the casts in the callbacks fail.
+ * value into the Vm600Rack1USystemLayoutFrontViewModel found as RootContainer's DataContext. Values
+ * set while there is no DataContext stay in the control and are pushed once the view model arrives;
+ * a view model that replaces another one receives the current values as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,9 @@
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Views.SystemLayoutView
 {
     /// <summary>
-    /// Exposes the front layout of a <see cref="Vm600Rack1U"/>
+    /// Exposes the front layout of a <see cref="Vm600Rack1U"/>.
+    /// The device view model and the rack may be set before or after the front view model
+    /// becomes the DataContext of the root container.
     /// </summary>
     public partial class Vm600Rack1USystemLayoutFrontView : UserControl
     {
@@ -37,8 +40,11 @@
         private static void OnDeviceViewModelPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((Vm600Rack1USystemLayoutFrontViewModel) ((Vm600Rack1USystemLayoutFrontView) dependencyObject).RootContainer.DataContext).DeviceViewModel =
-                (DeviceViewModel) dependencyPropertyChangedEventArgs.NewValue;
+            var viewModel = ((Vm600Rack1USystemLayoutFrontView) dependencyObject).FrontViewModel;
+            if (viewModel != null)
+            {
+                viewModel.DeviceViewModel = (DeviceViewModel) dependencyPropertyChangedEventArgs.NewValue;
+            }
 
         }
 
@@ -61,9 +67,46 @@
         private static void OnRack1UPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((Vm600Rack1USystemLayoutFrontViewModel)((Vm600Rack1USystemLayoutFrontView)dependencyObject).RootContainer.DataContext).Rack1U =
-                (Vm600Rack1U)dependencyPropertyChangedEventArgs.NewValue;
+            var viewModel = ((Vm600Rack1USystemLayoutFrontView)dependencyObject).FrontViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Rack1U = (Vm600Rack1U)dependencyPropertyChangedEventArgs.NewValue;
+            }
         }
+        #endregion
+
+        #region View model forwarding
+
+        /// <summary>
+        /// Null while no DataContext is set. A DataContext of another type fails the cast.
+        /// </summary>
+        private Vm600Rack1USystemLayoutFrontViewModel FrontViewModel =>
+            (Vm600Rack1USystemLayoutFrontViewModel) RootContainer.DataContext;
+
+        /// <summary>
+        /// Hands the values held by the control to a newly set view model. Null values are not
+        /// forwarded, so they do not overwrite what the view model brings along.
+        /// </summary>
+        private void OnRootContainerDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var viewModel = dependencyPropertyChangedEventArgs.NewValue as Vm600Rack1USystemLayoutFrontViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (DeviceViewModel != null)
+            {
+                viewModel.DeviceViewModel = DeviceViewModel;
+            }
+
+            if (Rack1U != null)
+            {
+                viewModel.Rack1U = Rack1U;
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -71,6 +114,7 @@
         public Vm600Rack1USystemLayoutFrontView()
         {
             InitializeComponent();
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
         }
 
         #endregion
